The message box draws its text at one fixed size, so a message wider or taller than the viewport runs off the screen and part of it cannot be read. Long messages should stay completely readable and centred, with a little space around them. Short messages should look as they do now.

Draw measures the message and puts it at half the difference between the viewport size and the text size. Nothing there limits the text size. Once the text is larger than the viewport on an axis, that difference turns negative and the text starts off screen and ends off screen too. In an 800 by 480 viewport, a message measuring 1000 by 100 is placed at (-100, 190), losing 100 pixels on each side. Callers do hand over text that probably varies in length: ChangeLevelMenuScreen passes a reason into the box, for instance, and that is exactly the sort of string nobody measures beforehand.

I want to shrink the text uniformly when it is too big, rather than wrap it. Wrapping would have to split words against the font, would disturb line breaks a message already carries, and could still overflow vertically. A single scale factor handles width and height together and keeps the layout of the message. SpriteBatch already offers a DrawString overload that takes a scale, so the drawing stays one call.

The limit is a share of the viewport, 0.9, instead of a fixed pixel margin, because a pixel margin could exceed a very small viewport and give a negative scale. The factor is capped at 1, so text is never enlarged. With the 1000 by 100 message the allowed area is 720 by 432, the scale becomes 0.72, the drawn size is 720 by 72 and the position is (40, 204). A 300 by 100 message keeps scale 1 and stays at (250, 190), as today. If a measured size were zero, the float division gives infinity and the cap still yields 1.

One visible effect is intended: text that fills between 90 and 100 percent of an axis fits today but will be drawn slightly smaller, to leave the space around it. A very long message may become small, which I accept over losing its ends. The centring has to use the scaled size, otherwise shrunken text would sit too far up and left. A test should pin down an over-wide message, an over-tall one and a short one whose position and size do not move; since this all happens in Draw, it probably needs a graphics device or a check by eye.

@@ -11,6 +11,9 @@
     class MessageBoxScreen : Screen
     {
         #region Fields
+
+        // Largest share of the viewport width and height the text may cover.
+        const float maxViewportShare = 0.9f;
 
         string message;
 
@@ -82,15 +85,23 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(255 * 2 / 3);
 
-            // Center the message text in the viewport.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
             Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
+
+            // Shrink text that is too large for the viewport, but never enlarge it.
+            Vector2 maxTextSize = viewportSize * maxViewportShare;
+            float textScale = Math.Min(maxTextSize.X / textSize.X,
+                                       maxTextSize.Y / textSize.Y);
+            textScale = Math.Min(textScale, 1.0f);
+
+            // Center the message text, at its final size, in the viewport.
+            Vector2 textPosition = (viewportSize - textSize * textScale) / 2;
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            spriteBatch.DrawString(font, message, textPosition, Color.White);
+            spriteBatch.DrawString(font, message, textPosition, Color.White, 0,
+                                   Vector2.Zero, textScale, SpriteEffects.None, 0);
 
             spriteBatch.End();
         }
